A node's anchor mark can be drawn away from the anchor point it stands for, because the library may move the point before drawing handlers see it. Once that happens, a handler receives only the moved position. It cannot tell that the mark was moved, by how much, or where the anchor point really is. Handlers should be able to learn all three, and to get the end points of a line joining the anchor to its moved mark, with room left around each end. The existing location value must keep its present meaning.

The event data for an anchor point holds a single position. The constructor stores its `location` argument in the `location` field, `SetLocation` overwrites that same field, and the `Location` getter returns it. After a move, the first value is gone: nothing in the object remembers where the point was when the object was built. A drawing handler that reads `Location` cannot distinguish an anchor that sits exactly there from one whose mark has been pushed aside.

The comment on `SetLocation` says the method is internal so that only the library can move the point before handlers see it. So moving is an intended step, and it happens before any outside code runs. A handler therefore has no moment at which it could save the old value for itself. If the information is to survive, this class has to keep it, because it is the one object that sees both positions.

Take an anchor point at (100, 50) whose mark is moved to (130, 90). Today the constructor stores (100, 50), `SetLocation` replaces it with (130, 90), and the handler gets (130, 90) from `Location` and nothing else. With the new members, `Location` still gives (130, 90), `AnchorLocation` gives (100, 50), `Displacement` gives a width of 30 and a height of 40, and `IsDisplaced` is true. That is enough to draw the mark in its moved place and still point back to the real anchor.

The smallest way to get there is a second field, `anchorLocation`, set in the constructor from the same argument as `location` and never written again. I make it `readonly`, so the rule that a move leaves it alone is checked by the compiler rather than by a comment. `SetLocation` keeps its body unchanged. Several moves in a row need no special handling: the displacement is always measured from the first position to the latest one, not from one move to the next.

I considered storing the offset inside `SetLocation` instead. That would mean adding up offsets over repeated calls, with float rounding creeping in, and the anchor position would then have to be derived by subtraction. Keeping the two points and deriving the offset is simpler and gives the original point back exactly. A stored flag for "has been moved" is also worse: a call that puts the point back where it started would leave the flag set although nothing is displaced. Comparing the two points answers the question that matters to a handler.

Changing what `Location` returns is not an option. `DrawMark` in the item class takes this event data and the node class builds it, so probably both the built-in drawing and existing handlers treat `Location` as the place to draw. It has to keep returning the moved point. The constructor also keeps its parameters, so the construction in the node class compiles as before. What changes is only that its `location` argument is now remembered as the anchor's own position, and I document that on the constructor.

Knowing both points, most handlers will want the same thing next: a line from the anchor to the mark. Drawing it from centre to centre looks poor, because it runs through the mark and over the anchor. The handler then has to shorten the line at both ends, which takes a length, a direction and a check for the case where nothing remains. I put that calculation into `GetLeaderLine`, which takes one gap for each end and hands back the two end points. It does not draw, so the choice of pen and of whether to draw at all stays with the handler.

For the example above the displacement has length 50 and direction (0.6, 0.8). With a start gap of 5 and an end gap of 10, the line starts at (103, 54) and ends at (124, 82). Today a handler cannot arrive at these numbers at all, since (100, 50) is no longer available to it. With both gaps at zero, the line runs from (100, 50) to (130, 90), up to float rounding.

The edge cases come down to one comparison. If the two gaps together are at least as long as the displacement, no line is left and the method returns false. Gaps of 20 and 30 against a length of 50 fall on that limit and give false. An anchor that was never moved has length 0, so the same test covers it even when both gaps are 0, and no division by zero is reached. In these cases the out parameters hold the two untrimmed positions, so they always have defined values.

Negative gaps would stretch the line past its ends, which is almost certainly a mistake in the handler, so they raise `ArgumentOutOfRangeException` with the parameter name. I compute the length in double because squaring large float coordinates can lose accuracy or overflow, and convert to float only for the resulting points. I write `System.Math` in full, in keeping with the `System.EventArgs` base class, so that no type or namespace of the library can get in its way.

`IsDisplaced` compares the points exactly and has no tolerance. Any tolerance would depend on the diagram's measure unit, which this class does not know, and an unmoved point compares equal to itself because both fields start from the same argument. A handler that wants to ignore tiny moves can test `Displacement` against its own limit, or pass gaps that swallow a short line.

A test should build the event data at (100, 50) and check that `AnchorLocation` and `Location` agree, that `IsDisplaced` is false and that `GetLeaderLine` with zero gaps returns false. After `SetLocation` to (130, 90) it should pin the values worked out above, with a small tolerance on the trimmed points, and the false result at gaps of 20 and 30. A second move back to (100, 50) should make `IsDisplaced` false again, and a negative gap should throw. `SetLocation` is internal, so the test project needs access to the library's internals for this.

One thing still has to be checked outside this class: whether the library ever builds the event data with a position that is already moved. If it does, `AnchorLocation` reports that position and the displacement comes out as zero. The comment on `SetLocation` suggests that moves go through that method, so I expect this to hold. The new documentation on the constructor says what the argument must be, so later callers have the rule in front of them.

@@ -6,22 +6,33 @@
 namespace Obvebex.MindFusion.Diagramming
 {
 	/// <summary>
-	/// Event data for drawing one anchor point of a node's pattern.
+	/// Event data for drawing one anchor point of a node's pattern. The mark
+	/// can be drawn away from the anchor point itself; in that case
+	/// <see cref="IsDisplaced"/> is true and <see cref="GetLeaderLine"/>
+	/// gives the line that joins the two.
 	/// </summary>
 	public class DrawAnchorPointEventArgs : System.EventArgs
 	{
         private IGraphics graphics;
         private PointF location;
+        // Where the anchor point really is; never changed by SetLocation.
+        private readonly PointF anchorLocation;
         private DiagramNode node;
         private AnchorPattern anchorPattern;
         private int anchorIndex;
 
+        /// <summary>
+        /// Creates the event data. The location must be the position of the
+        /// anchor point itself; it is remembered as AnchorLocation even if
+        /// the mark is moved afterwards.
+        /// </summary>
         public DrawAnchorPointEventArgs(IGraphics graphics,
             PointF location, DiagramNode node, 
             AnchorPattern anchorPattern, int anchorIndex)
         {
             this.graphics = graphics;
             this.location = location;
+            this.anchorLocation = location;
             this.node = node;
             this.anchorPattern = anchorPattern;
             this.anchorIndex = anchorIndex;
@@ -29,6 +40,7 @@
 
         /// <summary>
         /// Internal, so only the library can move the point before handlers see it.
+        /// Handlers can still find the point's first position in AnchorLocation.
         /// </summary>
         internal void SetLocation(PointF newLocation)
         {
@@ -42,9 +54,39 @@
 
         public PointF Location 
         { 
+            // The position at which to draw the mark, after any move.
             get { return location; }
         }
 
+        /// <summary>
+        /// The position of the anchor point itself, before any move.
+        /// </summary>
+        public PointF AnchorLocation
+        {
+            get { return anchorLocation; }
+        }
+
+        /// <summary>
+        /// The offset from AnchorLocation to Location.
+        /// </summary>
+        public SizeF Displacement
+        {
+            get
+            {
+                return new SizeF(
+                    location.X - anchorLocation.X,
+                    location.Y - anchorLocation.Y);
+            }
+        }
+
+        /// <summary>
+        /// Is the mark drawn away from its anchor point.
+        /// </summary>
+        public bool IsDisplaced
+        {
+            get { return location != anchorLocation; }
+        }
+
         public DiagramNode Node 
         { 
             get { return node; } 
@@ -58,6 +100,43 @@
         public int AnchorIndex 
         { 
             get { return anchorIndex; } 
+        }
+
+        /// <summary>
+        /// Calculates the line that joins the anchor point to its displaced mark.
+        /// </summary>
+        /// <param name="startGap">Distance to leave free at the anchor point.</param>
+        /// <param name="endGap">Distance to leave free at the mark.</param>
+        /// <returns>False if the gaps leave no line to draw; start and end
+        /// are then the untrimmed positions.</returns>
+        public bool GetLeaderLine(float startGap, float endGap,
+            out PointF start, out PointF end)
+        {
+            if (startGap < 0)
+                throw new ArgumentOutOfRangeException("startGap");
+            if (endGap < 0)
+                throw new ArgumentOutOfRangeException("endGap");
+
+            start = anchorLocation;
+            end = location;
+
+            double dx = (double)location.X - anchorLocation.X;
+            double dy = (double)location.Y - anchorLocation.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            // Also covers a mark that was not moved, whose length is zero.
+            if ((double)startGap + endGap >= length)
+                return false;
+
+            dx /= length;
+            dy /= length;
+            start = new PointF(
+                (float)(anchorLocation.X + dx * startGap),
+                (float)(anchorLocation.Y + dy * startGap));
+            end = new PointF(
+                (float)(location.X - dx * endGap),
+                (float)(location.Y - dy * endGap));
+            return true;
         }
 	}
 
